The root bullet's state setup and its per-update detention handling are harder to follow than the little they do. One-statement callbacks sprawl over several lines with braces that break out of the chain, and the release countdown sits two conditions deep. Make both read straight through, so the attack flow and the release rule are clear at a glance, with no change in gameplay.

The setup for the Start and End states is three callbacks that each do a single thing: store `playerPosition` in `targetPos`, move to `BAState.End`, and call `kill()`. Each is spread over four lines, and its braces fall back to the indentation of `createState`, left of the chain they belong to. The sequence that matters, setup then attack then End then kill, is therefore buried in punctuation. `updateDetention` has a related problem: everything after `addTempStatus` lives inside the `DetentionRelease` check, and the kill is nested one level deeper again.

I want each callback on one line beside the call that registers it, and a guard clause in `updateDetention`. I keep braces inside the lambdas instead of turning them into expression lambdas or passing `kill` directly. A statement body discards any return value, so the delegate each one converts to stays what it is today. A bare method reference would depend on the exact signature of `kill`, which would still have to be checked, and it would gain almost nothing.

The one place where order matters is the guard. `player.addTempStatus(CharacterTempStatus.Detention)` has to stay above it, because the player must receive that status on every call, including those where no release is seen. Returning before that line would let the player slip out of detention. After the guard, the sequence stays as it is: decrement `hp`, request the shake with 2.5f and 0.2f, then compare against zero. The shake therefore still comes before the kill on the final hit. I leave the decrement as its own statement, since folding it into the comparison would save a line and hide the step that drives the countdown.

Take `hp` at 5 with `DetentionRelease` present. The present code applies Detention, lowers `hp` to 4, shakes the camera and does not kill; the new code does the same. With `hp` at 1 and the release present, both reach 0, shake and call `kill()`. With the release absent, both apply Detention and leave `hp` alone: today because the block is skipped, afterwards because the method returns. The comparison stays `<= 0`, so a call that arrives with `hp` already at zero still kills.

`updateDetention` is public and keeps its name and signature, so nothing outside has to follow. If a test is written, it should pin three things: Detention is applied even without a release, the shake happens on the same update that kills, and `hp` does not move when no release is seen. For the states, it is enough to check that finishing Start leads to End and finishing End kills. The cost of a guard is that any later per-update work placed below it would run only on release updates, so such work belongs above it, next to the status call.

@@ -49,22 +49,13 @@
                         .add(new PlayAnimation(AnimationHashes.AttackAStart));
 
             createState((int)BAState.Start)
-                      .addSetupEvent(() =>
-            {
-                targetPos = playerPosition;
-            })
+                      .addSetupEvent(() => { targetPos = playerPosition; })
                       .add(attack)
-                      .addThinkFinishedEvent(() =>
-            {
-                setState(BAState.End);
-            });
+                      .addThinkFinishedEvent(() => { setState(BAState.End); });
 
             createState((int)BAState.End)
                     .add(new PlayAnimation(AnimationHashes.AttackA))
-                    .addThinkFinishedEvent(() =>
-            {
-                kill();
-            });
+                    .addThinkFinishedEvent(() => { kill(); });
             
             var loop = createState((int)BAState.Detention)
                    .add(new PlayAnimation(AnimationHashes.Wait) { noAutoFinish = true });
@@ -79,16 +70,11 @@
         {
             var player = GameManager.player;
             player.addTempStatus(CharacterTempStatus.Detention);
-            if(player.isTempStatusOld(CharacterTempStatus.DetentionRelease))
-            {
-                hp--;
-                GameManager.gameCamera.RequestCameraShake(2.5f, 0.2f);
-                if (hp <= 0)
-                {
-                    kill();
-                }
-            }
+            if (!player.isTempStatusOld(CharacterTempStatus.DetentionRelease)) { return; }
 
+            hp--;
+            GameManager.gameCamera.RequestCameraShake(2.5f, 0.2f);
+            if (hp <= 0) { kill(); }
         }
         protected override void start()
         {
